The mimic's bite lunge ignores the room around it. The path it asks for bends round rocks and walls, but the lunge is flattened onto one axis, so it can leave that path and carry the mimic into an obstacle. We want the bite to respect obstacles: stop short when something is in the way, go along the other axis when the first has no useful room, and slam when neither does. It should also hold if the mimic is moved before it lunges. Designers need to tune the spacing. Unobstructed bites must stay as they are.

The bite begins with a path request, and BiteAttackCallback takes the second path point, or the hero when there is no usable path, as its target. The offset to that point is then flattened: the larger component becomes a unit step, the other becomes zero, and the result is scaled by the distance along that axis, capped at biteAttackRadius. BiteAttack later adds this stored direction to the mimic's position and jumps there.

The weakness is in the flattening. A path step is presumably walkable as a diagonal, because the navigation produced it, but its projection onto one axis ends somewhere the navigation never vouched for. The closer the two components are in size, the further the landing point is from the path. Nothing between the flattening and the jump asks whether that spot, or the way to it, is free.

There is already a trace of the intention. PointIsValid box-casts against raycastObstaclesLayer, but it ignores its point argument and casts from the mimic's own position with a distance of zero. It can only say whether the mimic currently overlaps an obstacle. Even if the callback consulted it, it would say nothing about the lunge. I want to keep the same layer and the same kind of query, but turn the question into how far the mimic can travel along an axis, so GetClearDistance takes its place.

A distance is more useful than a yes or no. With a boolean I could only allow or forbid the whole lunge, and a wall just before the landing point would cancel an otherwise good bite. With a distance I can shorten the lunge and still threaten the hero. GetClearDistance sweeps biteProbeSize along the axis and returns the full distance when nothing is hit. Otherwise it returns the hit distance less biteObstacleMargin, never below zero.

The margin applies only when an obstacle is hit within the lunge itself. If the hero stands 9 units away with a wall 12 units away, the sweep covers 9, finds nothing, and the bite goes the full 9 as it does now. Had I always demanded the margin, a hero with his back to a wall would turn close bites into slams, which would be a different fight from the one asked for.

For an obstructed case, take an offset of (30, -25) with an obstacle met after 14 units to the right. Today x wins, and direction becomes (30, 0), straight through the obstacle. Under the new rule the sweep along x gives 14 minus the default margin of 8, which is 6. That is below the default biteMinLunge of 10, so x is rejected. The vertical sweep is clear for 25, and direction becomes (0, -25), which follows the other half of the path step.

For a milder case, take the documented offset (25, -60) with biteAttackRadius at 40. Today direction is (0, -40) whatever lies below. With an obstacle after 32 units the reach becomes 24, which is above the minimum, so the mimic keeps its axis and lunges (0, -24). With nothing in the way it is still (0, -40).

The two axes need slightly different acceptance rules. On the main axis a short lunge is legitimate when the target itself is near, so the requirement is the smaller of the wanted distance and biteMinLunge. On the other axis a short lunge is just a shuffle: an offset of (30, 0) has no vertical part at all, and accepting a zero step there would have the mimic bite on the spot, facing up. The sidestep must therefore cover biteMinLunge in full, which is why TryAimLunge is told which of the two it is judging.

When neither axis has room, the mimic needs some answer, because returning quietly would set no trigger, and the attack cycle probably hangs on the animation that follows. The slam is the natural choice. It already exists, it leaps onto the hero's position, and it goes over things instead of through them. Going through StartSlamAttack sets the same trigger as a distant hero does. I considered lunging along the diagonal path step instead, but LookToDirection picks a single facing from the larger axis, and the biting animations probably match that.

The sweep at aiming time is not quite enough. The Bite trigger is set in the callback, while BiteAttack runs later, and it adds the stored direction to wherever the mimic is by then. If a hit pushes it aside during the wind-up, a lunge that was clear may no longer be. So BiteAttack measures again from its current position and scales the lunge down if needed. If the mimic has not moved and the obstacles have not either, the second sweep covers only the already shortened distance and finds nothing, so the margin is not subtracted twice.

At that late point I only shorten and never choose a new axis or a slam. The animator has already been given a facing and a Bite trigger, and turning mid-bite would look wrong. In the worst case the lunge shrinks to zero and the mimic bites in place. That is a fair result for being pushed against a wall.

Some details keep ordinary bites exactly as they are. Ties still pick x, because the comparison is greater-or-equal. The depth component of the offset is still scaled along with the rest, as now. GetClearDistance skips colliders belonging to the mimic or its children, because a child on the obstacle layer would be hit at distance zero and would block every direction. The probe defaults to the one-unit box the old check used, so a wall running alongside the mimic does not count unless it reaches almost to its centre.

What still has to be checked in the scenes is the content of raycastObstaclesLayer. If the hero or some trigger volume were on it, bites would be shortened for no visible reason. The default margin and minimum are also judgement calls on the scale of the 40-unit bite, so they are inspector fields with tooltips. The dungeon results panel counts iron mimic kills from HeroStatistics, and nothing about aiming touches that figure.

A test should pin down the aiming with a fixed offset and one or two box colliders: a clear lunge that still gives (0, -40) for (25, -60), the same one shortened to (0, -24), the sidestep to (0, -25), and the slam when both ways are shut. It should also include the hero close to a wall, where the bite must stay a bite. A last case should move the mimic between aiming and BiteAttack and confirm that the landing point stays short of the obstacle.

@@ -3,8 +3,10 @@
  * then attacks by distance. Beyond slamAttackRadius it sets the Slam trigger, and SlamAttack leaps
  * onto the hero's position with a callback that rumbles the camera and plays slamEffect. Otherwise
  * it asks PolyNav2D for a path, and BiteAttackCallback turns the path's first step into one
- * axis-aligned lunge. That lunge is stored in direction, and BiteAttack performs it after the Bite
- * trigger.
+ * axis-aligned lunge that stops short of obstacles. When the larger axis has no useful room it
+ * tries the other one, and when both are blocked it falls back to the slam. The lunge is stored in
+ * direction, and BiteAttack performs it after the Bite trigger, shortening it again if the mimic
+ * has been moved closer to an obstacle in the meantime.
  */
 using DG.Tweening;
 using System;
@@ -35,6 +37,16 @@
 
 	public float slamDuration = 0.8f;
 
+	[Header("Bite obstacles")]
+	[Tooltip("Gap kept between the end of a bite lunge and the obstacle that cuts it short.")]
+	public float biteObstacleMargin = 8f;
+
+	[Tooltip("A lunge cut shorter than this counts as blocked, unless the target itself is nearer.")]
+	public float biteMinLunge = 10f;
+
+	[Tooltip("Size of the box swept along the lunge to look for obstacles.")]
+	public Vector2 biteProbeSize = Vector2.one;
+
 	public override Chest.chestType mimicType
 	{
 		get
@@ -93,6 +105,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Used when the hero is out of bite range, and when obstacles leave no room for a bite.
+	/// </summary>
 	private void StartSlamAttack()
 	{
 		this.enemyAnimator.SetTrigger("Slam");
@@ -128,8 +143,8 @@
 		{
 			this.polyNavInstance = UnityEngine.Object.FindObjectOfType<PolyNav2D>();
 		}
-		// The result arrives in BiteAttackCallback; the target is the hero position plus
-		// playerOffset.
+		// The result arrives in BiteAttackCallback, which may still choose a slam when the
+		// mimic is boxed in; the target is the hero position plus playerOffset.
 		this.polyNavInstance.FindPath(this.transform.position, this.heroMerchantTransform.position + this.playerOffset, new Action<Vector2[]>(this.BiteAttackCallback));
 	}
 
@@ -137,7 +152,10 @@
 	/// Aims at the second path point, or straight at the hero when the path is null or has at most
 	/// one point. The offset becomes a unit axis vector along its larger component (ties pick x),
 	/// scaled by the distance along that axis and capped at biteAttackRadius. Example: toTarget
-	/// (25, -60) gives (0, -1) and a projection of 60; min(60, 40) = 40, so direction is (0, -40).
+	/// (25, -60) gives (0, -1) and a projection of 60; min(60, 40) = 40, so direction is (0, -40)
+	/// when the way is clear. An obstacle met after 32 units cuts it to 32 - 8 = 24, giving
+	/// (0, -24). If too little room is left, the smaller component is tried as a sidestep, and if
+	/// that is blocked as well the mimic slams instead of biting.
 	/// </summary>
 	private void BiteAttackCallback(Vector2[] path)
 	{
@@ -146,25 +164,74 @@
 			return;
 		}
 		Vector3 toTarget = (path == null || path.Length <= 1) ? (this.heroMerchantTransform.position - base.transform.position) : ((Vector3)path[1] - base.transform.position);
-		this.direction = toTarget;
-		this.direction.x = ((Mathf.Max(Mathf.Abs(this.direction.x), Mathf.Abs(this.direction.y)) != Mathf.Abs(this.direction.x)) ? 0f : Mathf.Sign(toTarget.x));
-		this.direction.y = ((this.direction.x != 0f) ? 0f : Mathf.Sign(toTarget.y));
-		this.direction *= Mathf.Min(toTarget.x * this.direction.x + toTarget.y * this.direction.y, this.biteAttackRadius);
+		bool horizontal = Mathf.Abs(toTarget.x) >= Mathf.Abs(toTarget.y);
+		if (!this.TryAimLunge(toTarget, horizontal, false) && !this.TryAimLunge(toTarget, !horizontal, true))
+		{
+			// No room on either axis: leap over the obstacle instead of biting into it.
+			this.StartSlamAttack();
+			return;
+		}
 		this.LookToDirection();
 		this.enemyAnimator.SetTrigger("Bite");
 	}
 
-	private bool PointIsValid(Vector3 point)
-	{
-		return Physics2D.BoxCast(base.transform.position, Vector3.one, 0f, Vector3.right, 0f, this.raycastObstaclesLayer).collider == null;
+	/// <summary>
+	/// Stores the lunge along one axis of toTarget in direction and returns true. Returns false and
+	/// leaves direction alone when an obstacle leaves too little room. The main axis may be shorter
+	/// than biteMinLunge when the target itself is nearer; a sidestep must always cover it.
+	/// </summary>
+	private bool TryAimLunge(Vector3 toTarget, bool horizontal, bool isSidestep)
+	{
+		Vector3 axis = toTarget;
+		axis.x = (horizontal ? Mathf.Sign(toTarget.x) : 0f);
+		axis.y = (horizontal ? 0f : Mathf.Sign(toTarget.y));
+		float wanted = Mathf.Min(toTarget.x * axis.x + toTarget.y * axis.y, this.biteAttackRadius);
+		float reach = this.GetClearDistance(axis, wanted);
+		float required = (isSidestep ? this.biteMinLunge : Mathf.Min(wanted, this.biteMinLunge));
+		if (reach < required)
+		{
+			return false;
+		}
+		this.direction = axis * reach;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns how far the mimic can travel along axis, up to distance. An obstacle within that
+	/// distance shortens it to biteObstacleMargin before the hit, but never below zero.
+	/// </summary>
+	private float GetClearDistance(Vector2 axis, float distance)
+	{
+		float clearDistance = distance;
+		RaycastHit2D[] hits = Physics2D.BoxCastAll(base.transform.position, this.biteProbeSize, 0f, axis, distance, this.raycastObstaclesLayer);
+		foreach (RaycastHit2D hit in hits)
+		{
+			// The mimic's own colliders would be hit at distance zero and block every direction.
+			if (hit.collider.transform.IsChildOf(base.transform))
+			{
+				continue;
+			}
+			clearDistance = Mathf.Min(clearDistance, Mathf.Max(0f, hit.distance - this.biteObstacleMargin));
+		}
+		return clearDistance;
 	}
 
 	/// <summary>
 	/// Lunges by the stored direction in 0.5 seconds, so BiteAttackCallback must have run first.
+	/// The way is measured again from the current position, as the mimic may have been moved since
+	/// it aimed; the lunge is only shortened here, never turned.
 	/// </summary>
 	public void BiteAttack()
 	{
-		this.MakeJump(this.direction + base.transform.position, 0f, 0.5f, null, Ease.Linear);
+		Vector3 lunge = this.direction;
+		Vector2 flatLunge = lunge;
+		float length = flatLunge.magnitude;
+		float clearDistance = this.GetClearDistance(flatLunge.normalized, length);
+		if (clearDistance < length)
+		{
+			lunge *= clearDistance / length;
+		}
+		this.MakeJump(lunge + base.transform.position, 0f, 0.5f, null, Ease.Linear);
 	}
 
 	/// <summary>
